The tutorial test only ever picks the second of the two parts on offer, so a new player who takes the sword is not covered. Play the whole tutorial for each offered part, so that a fault in either choice shows up and names the part concerned.

The screen check before the choice expects parts=[Sword_Iron, Helmet_Iron], so a new player has two parts to pick from. The test then always calls Apply on CharacterPartGUIView#1 and expects choosedPart to be Helmet_Iron. Sword_Iron is only known to be listed; nothing here applies it. If the first entry could not be applied, or if the view always handed back the second part whatever was picked, these lines would still pass.

I want the same playthrough to run once per part, with the position and the expected name as inputs. An xunit theory fits: each choice is its own case, and a failure carries the index and name. Applying both parts in one playthrough would answer another question, whether a choice can be changed, and I don't know that the tutorial allows it. A second fact would copy the login and the fights just to vary one number. The cost of the theory is a second full playthrough, so this test takes roughly twice as long. I accept that, because the choice is only reached through the tutorial.

With the present lines the only command sent is "call CharacterPartGUIView#1 Apply" and the only name accepted is Helmet_Iron. With inputs 1 and "Helmet_Iron" the new lines send exactly that command and expect the same name. With 0 and "Sword_Iron" they send "call CharacterPartGUIView#0 Apply" and expect Sword_Iron. The existing comment says #1 is the second listed part, so counting starts from 0 and #0 should be the first; the new case itself confirms that.

The check of the offered list stays ahead of the choice, so a changed order fails there before the name is compared. The canComplete check after the choice now applies to both parts, as does the rest of the playthrough through to completion. Each case logs in again, so it relies on the ServerScene base giving every case a fresh new player; that is probably so, since the test already expects isTutorial right after login, but it is still to be checked.

@@ -11,8 +11,15 @@
 namespace Duels.Tests {
 	/// <summary>The server tutorial of a new player: its three battles, the part of its crate, its completion.</summary>
 	public class TutorialTests : ServerScene {
-		[Fact]
-		public void TheServerTutorialFromLoginToItsCompletion() {
+		/// <summary>
+		/// Plays the whole tutorial once for each part on offer, as the player is free to choose either.
+		/// </summary>
+		/// <param name="partIndex">Position of the chosen part in the offered list, from 0.</param>
+		/// <param name="partName">Name of the part expected at that position.</param>
+		[Theory]
+		[InlineData(0, "Sword_Iron")]
+		[InlineData(1, "Helmet_Iron")]
+		public void TheServerTutorialFromLoginToItsCompletion(int partIndex, string partName) {
 			LogIn();
 			Assert.True(App.instance.isTutorial);
 			// The crate shown at login is dropped before step 0 is awaited.
@@ -33,10 +40,10 @@
 			Assert.True(WaitFor(() => Program.Screen().Contains("canChoosePart=True")));
 			Program.Execute("call TutorialGUIView ChoosePart");
 			Assert.Contains("parts=[Sword_Iron, Helmet_Iron]", Program.Screen());
-			// #1 picks the second listed part, Helmet_Iron.
-			Program.Execute("call CharacterPartGUIView#1 Apply");
+			// The number after # counts the listed parts from 0: #0 is Sword_Iron, #1 is Helmet_Iron.
+			Program.Execute("call CharacterPartGUIView#" + partIndex + " Apply");
 			var part = App.instance.tutorial.choosedPart;
-			Assert.Equal("Helmet_Iron", part.info.name);
+			Assert.Equal(partName, part.info.name);
 			Assert.Contains("canComplete=True", Program.Screen());
 
 			// No name typed: the server refuses, the tutorial goes on.
